Dragging the colour slider does not reliably finish. If the pointer returns close to where it was pressed, the value stops following it, and releasing there raises no DragSliderEnd; that event then arrives only when the control loses focus, or never. An end handler that takes focus away can also be called twice, and a drag whose release never reaches the control goes on with no button held. Every DragSliderBegin should get exactly one DragSliderEnd when the drag really ends, with Value following the pointer until then. Plain clicks should still raise neither event.

The control promises a simple pair: DragSliderBegin when the user starts pulling the marker, DragSliderEnd when they stop. Anyone who brackets work with those two events, for instance suspending an expensive refresh during the drag, depends on the pair closing. In the present code it closes only under some pointer positions, so I start from what decides that.

The cause is that mDragBox does two jobs. It is a threshold, the small area the pointer must leave before a press counts as a drag. But OnMouseMove and OnMouseUp also consult it afterwards, as if being outside the box meant that a drag is running. Those are different questions. Once the pointer has left the box and the begin event has gone out, the drag is running wherever the pointer goes, including back over the press point.

Take a press at (50,10) and assume a DragSize of 4 by 4, so the box covers x 50 to 53 and y 10 to 13. A move to (80,10) is outside, so OnDragSliderBegin runs and Value is set from that point. A move back to (52,11) is inside, so the whole block in OnMouseMove is skipped and Value stays where the last outside position put it. The marker visibly sticks for those few pixels.

Now the button is released at (52,11). OnMouseUp does set Value from the pointer, but its condition for the end event requires the location to be outside the box, so nothing is raised, and the box is emptied. mIsStartDragTickCalled remains true. The missing event is delivered by OnLostFocus, whenever that happens. If the user starts another drag first, a second begin is raised with no end between the two.

With the new lines the same sequence behaves. The move to (80,10) clears mFirstDrag and raises the begin event. The move to (52,11) no longer asks about the box, because mFirstDrag is already false, so Value follows. The release sets Value and calls FinishDrag, which finds mIsStartDragTickCalled true and raises the end event there and then. A later focus loss finds the flag false and raises nothing.

There is a second fault in OnDragSliderEnd. It clears the flag only after the subscribers return. If a handler opens a dialog, the control probably loses focus while the handler is still on the stack; OnLostFocus then sees the flag still true and raises the end event again, nested inside the first. Clearing the flag before the call is enough to stop this. It also has to be cleared when there are no end subscribers, because today it then stays set for good, and a handler attached later could receive an end for a drag long gone.

The third gap is a release that the control never receives, for example because something else has taken the mouse capture. The box then stays armed, and OnMouseMove never looks at e.Button, so merely passing the pointer over the slider keeps changing Value. I check for the left button on each move while the box is armed. If it is not down, the drag is over, so I finish it and leave Value at its last dragged position instead of following a pointer that nobody is dragging with.

I considered only dropping the box test from the condition in OnMouseUp. That would cure the missing event on release, but not the frozen value, the doubled end or the lost release. I also considered a separate field saying that a drag is running. It isn't needed: an armed box together with mFirstDrag false already says exactly that, and a further flag would be one more thing to keep in step.

What I do want is one place where a drag ends. OnMouseUp and OnLostFocus each have their own version of clearing the box and raising the event, and their conditions differ, which is how they drifted apart. A private FinishDrag empties the box and raises the end event if a begin is outstanding. The release, the focus loss and the move without a button all call it, and calling it with nothing in progress does nothing.

Order matters in two spots. In OnMouseMove I clear mFirstDrag before raising the begin event, so that a handler which lets more mouse moves through cannot cause a second begin. After that handler returns I check that the box is still armed, since the handler may have cost the control its focus and ended the drag already; setting Value then would move the slider after its end event. In FinishDrag the box is emptied before the event goes out, so handlers always run with the drag state already cleared.

Several things I leave alone deliberately. A release of any button ends the drag today when the pointer is outside the box, and I keep any button as the trigger. Requiring the left one would be stricter, but a right release in the middle of a drag may also cost the control its capture, and ending cleanly is safer than carrying on without it. Value is still set on every release, before the end event. The box keeps its position with the top-left corner at the press point, so the drag threshold is the same as now.

The rule that an end is raised only after a begin that had subscribers also stays, as the comment on mIsStartDragTickCalled states it. That means a listener on DragSliderEnd alone still hears nothing. It is a documented choice, and changing it would send events to code that doesn't get them today. That comment and the one on mDragBox do need new wording, because both name OnMouseUp and OnLostFocus as the methods that do the raising and clearing.

For callers the signatures are untouched. I know that another control in the program keeps three of these sliders and subscribes to ValueChanged on each; that subscription compiles and works as before, with the difference that it can now also be notified while a drag passes back over the press area. Whether that control uses the begin and end events as well still has to be checked, but if it does, it only gains ends that were missing or late.

A test can drive the protected mouse methods through a small subclass and count events. It should pin down that out, back and release inside the box gives one begin and one end, and that a focus loss afterwards adds none. An end handler that triggers the focus path should still be called once. A move with no button after a begun drag should raise the end and leave Value unchanged. Finally, press and release without leaving the box should raise neither event while Value still follows the click.

@@ -27,8 +27,9 @@
 		private Color mGradientStartColor = Color.Black;
 		private Color mGradientEndColor = Color.Black;
 		/// <summary>
-		/// Set only when DragSliderBegin had subscribers; OnMouseUp and OnLostFocus raise
-		/// DragSliderEnd only while it is true, so an end event follows only a begin event.
+		/// Set only when DragSliderBegin had subscribers; FinishDrag raises DragSliderEnd only
+		/// while it is true, so an end event follows only a begin event. OnDragSliderEnd clears
+		/// it before calling the handlers, so a begin event is never answered twice.
 		/// </summary>
 		private bool mIsStartDragTickCalled;
 		private int mValue;
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// Empty when no drag is armed; OnMouseDown places a SystemInformation.DragSize box with
-		/// its top-left corner at the press point, and OnMouseUp and OnLostFocus clear it.
+		/// its top-left corner at the press point, and FinishDrag clears it. The box only decides
+		/// when a drag begins; after that the pointer may cross it again without any effect on
+		/// the drag.
 		/// </summary>
 		private Rectangle mDragBox;
 		/// <summary>
@@ -106,26 +109,43 @@
 
 		protected virtual void OnDragSliderEnd(EventArgs e)
 		{
+			// Cleared first and even without subscribers: a handler may take the focus away, and
+			// OnLostFocus must not raise the same end event again.
+			mIsStartDragTickCalled = false;
 			if(dragSliderEndEvent!=null)
 			{
 				dragSliderEndEvent(this,e);
-				mIsStartDragTickCalled = false;
 			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// The box extends right and down from the press point, so a one-pixel move left or up
-			// already leaves it, while small moves right or down are ignored.
-			if((!mDragBox.IsEmpty)&&(!mDragBox.Contains(e.Location)))
-			{
-				if (mFirstDrag)
-				{
-					// send begin event
-					OnDragSliderBegin(EventArgs.Empty);
-					mFirstDrag = false;
+			if(!mDragBox.IsEmpty)
+			{
+				if((e.Button & MouseButtons.Left) == MouseButtons.None)
+				{
+					// The button was released without a mouse up reaching this control, so the
+					// drag is over and Value stays where it was.
+					FinishDrag();
 				}
-				SetColorSliderValue(e.Location);
+				else
+				{
+					// The box extends right and down from the press point, so a one-pixel move
+					// left or up already leaves it, while small moves right or down are ignored
+					// until the drag has begun.
+					if(mFirstDrag&&(!mDragBox.Contains(e.Location)))
+					{
+						mFirstDrag = false;
+						// send begin event
+						OnDragSliderBegin(EventArgs.Empty);
+					}
+					// A begin handler may have ended the drag by taking the focus away, which
+					// leaves the box empty.
+					if((!mFirstDrag)&&(!mDragBox.IsEmpty))
+					{
+						SetColorSliderValue(e.Location);
+					}
+				}
 			}
 			base.OnMouseMove (e);
 		}
@@ -150,12 +170,8 @@
 			// Value follows the pointer X on every mouse up, including a plain click with no drag
 			// and with any button.
 			SetColorSliderValue(e.Location);
-			if((!mDragBox.IsEmpty)&&(!mDragBox.Contains(e.Location))&& mIsStartDragTickCalled)
-			{
-				OnDragSliderEnd(EventArgs.Empty);
-			}
-			//set drag box to null
-			mDragBox = Rectangle.Empty;
+			// The release ends the drag wherever the pointer is, also back at the press point.
+			FinishDrag();
 			base.OnMouseUp (e);
 		}
 		protected override void OnPaint(PaintEventArgs e)
@@ -197,15 +213,23 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			if(!mDragBox.IsEmpty)
-			{
-				mDragBox = Rectangle.Empty;
-			}
+			FinishDrag();
+			base.OnLostFocus (e);
+		}
+
+		/// <summary>
+		/// Disarms the drag box and raises DragSliderEnd if a begin event is still unanswered.
+		/// Does nothing when no drag is armed or running, so every path that ends a drag may
+		/// call it.
+		/// </summary>
+		private void FinishDrag()
+		{
+			// The box is emptied before the event, so the handlers see no drag in progress.
+			mDragBox = Rectangle.Empty;
 			if(mIsStartDragTickCalled)
 			{
 				OnDragSliderEnd(EventArgs.Empty);
 			}
-			base.OnLostFocus (e);
 		}
 
 
